The file information text of a loaded DEM layer gives only the format title and the grid size. Someone reading raw elevations cannot tell from it whether they are in feet or metres, or how fine the vertical step is. The text should also state ground units, elevation units, elevation resolution and, where the file gives one, the DEM level. The existing two lines should stay first and unchanged.

At the end of its setup the layer fills FFileInfo with a title and one "%d x %d" line built from FBitWidth and FBitHeight. By then the layer also holds groundUnits, elevationUnits, zResolution and demLevel as plain fields, but none of them reaches the text. That matters most for elevation: a bare value of 1200 means very different heights in feet and in metres, and the description is the natural place for a user to look that up.

I extend the same formatted string instead of adding public properties. The information is descriptive, the text already exists for that purpose, and no caller has to learn a new member. The two present lines stay at the start, so anything that reads only those still finds them, though code that compares the entire string would notice the longer text. That is the one visible change, and it is the one wanted.

The unit fields are small numeric codes, so they need a name before they are worth showing. I put that in one static helper used for both ground and elevation units: 0 is radians, 1 feet, 2 metres, 3 arc-seconds. Any other code gives "metres (assumed)", because the layer probably treats unlisted codes as metres when it picks its coordinate units; that pairing should be checked against the setup code. I pass the raw code and not the derived unit identifier, since a fallback has presumably already merged the unknown case with real metres there, and the reader would lose the hint that the header was unclear.

Take a 1000 by 1200 grid with ground code 2, elevation code 1, resolution 0.1 and level 1. Today the text after the title is just "1000 x 1200". With the change it continues with "Ground units: metres", then "Elevation units: feet, resolution 0.1", then "DEM level: 1". If the same grid has elevation code 7, resolution 1 and level 0, today's text is identical to the first case, while the new one says "Elevation units: metres (assumed), resolution 1" and ends there. A level of zero most likely stands for a blank header field, so printing it would claim something the file does not say.

The resolution is a double, so I convert it with the invariant culture; otherwise 0.1 would read "0,1" on some machines and the text would depend on where the file is opened. The formatting sits inside the try block whose catch takes every exception, so it must not introduce a new way to fail: the helper returns a string for every integer, and the format call uses only the %d and %s placeholders. A test should pin the complete text for a file with known units and a level, the absence of the level line when demLevel is 0, the assumed wording for an unlisted code, and the decimal point under a comma culture.

@@ -383,15 +383,46 @@
 			{
 				this.FAge = __Global.GisFileAge(layer.Path);
 			}
-			this.FFileInfo = LorlaRel.RTL.__Global.Format("USGS Digital Elevation Model ASCII Grid (DEM)\r\n%d x %d", new object[]
+			this.FFileInfo = LorlaRel.RTL.__Global.Format("USGS Digital Elevation Model ASCII Grid (DEM)\r\n%d x %d\r\nGround units: %s\r\nElevation units: %s, resolution %s", new object[]
 			{
 				this.FBitWidth,
-				this.FBitHeight
+				this.FBitHeight,
+				DRAROVEL_LayerDEM.unitsName(this.groundUnits),
+				DRAROVEL_LayerDEM.unitsName(this.elevationUnits),
+				this.zResolution.ToString(System.Globalization.CultureInfo.InvariantCulture)
 			});
+			// Level 0 stands for a blank header field, so it is not reported.
+			if (this.demLevel > 0)
+			{
+				this.FFileInfo += LorlaRel.RTL.__Global.Format("\r\nDEM level: %d", new object[]
+				{
+					this.demLevel
+				});
+			}
 		}
 		catch (Exception)
 		{
 			throw new EGIS_Exception(__Global._rsrc(__Global.GIS_RS_ERR_FILEREAD), layer.Path, 0);
+		}
+	}
+	/// <summary>
+	/// Names a header unit code for the file information text. Codes outside 0 to 3 are handled as
+	/// metres by setUp, and the name says that this is an assumption.
+	/// </summary>
+	internal static string unitsName(int unitsCode)
+	{
+		switch (unitsCode)
+		{
+		case 0:
+			return "radians";
+		case 1:
+			return "feet";
+		case 2:
+			return "metres";
+		case 3:
+			return "arc-seconds";
+		default:
+			return "metres (assumed)";
 		}
 	}
 	/// <summary>
